The double conversion always parses the input and formats the result with the machine's current regional settings. On a system whose decimal separator is a comma, the input "3.14159" is not read as pi at all. The same format string also produces different output from one machine to the next. Users need a way to ask for culture-independent parsing and formatting, so results are reproducible and match what they would see in code using the invariant culture. The option only matters for the double method, and the panel should make that clear.

Today the convert handler runs one of two branches based on `m_comboBoxType.SelectedIndex`. Index 0 does `double.Parse(m_tBoxInput.Text).ToString(m_tBoxFormat.Text)`. Index 1 does `string.Format(m_tBoxFormat.Text, m_tBoxInput.Text)`. Any exception's message goes into `m_tBoxOutput`. Neither overload used in the first branch takes a format provider, so both fall back to the current culture. The comment above the branches promises that "3.14159" with "0.00" gives "3.14". That only holds when the current culture uses '.' as its decimal separator.

Here is a concrete case on a machine set to German. The German number format treats '.' as the group separator. `double.Parse` allows thousands separators by default, so "3.14159" parses as 314159, and "0.00" then renders it as "314159,00". The user sees a plausible-looking but wrong number rather than an error. With the invariant culture the same input and format give "3.14". On an English-language machine both ways give "3.14", which is why the problem is easy to miss.

I want a small checkbox labelled "invariant" next to the convert button. When it is checked, the double branch uses `CultureInfo.InvariantCulture` for both the parse and the format. When it is unchecked, it uses `CultureInfo.CurrentCulture`. Applying the same provider to both halves matters. A user who checks "invariant" expects the input to be read and the output to be written the same way, and mixing them would be confusing.

I considered adding a third combo box entry, "double.Parse(input, Invariant).ToString(format, Invariant)", instead of a checkbox. That would duplicate the double method, and any later tweak to it would have to be made twice. The checkbox keeps the method list describing methods and makes culture a separate, orthogonal choice. A culture-name text box accepting arbitrary cultures would be more general. It would also add a new failure mode and more layout, and the common need is just "the machine's settings" versus "fixed".

Compatibility matters for the unchecked case. `double.Parse(string)` is defined as parsing with the float-plus-thousands number styles and the current number format. `double.Parse(string, IFormatProvider)` uses the same styles with the provider's number format. Passing `CultureInfo.CurrentCulture` therefore behaves exactly like the current call. Likewise `ToString(format)` equals `ToString(format, CultureInfo.CurrentCulture)`. With the box unchecked, which is its default, the output is unchanged. Callers that only construct the control, as the example program and the tests do, see the same behaviour as before. They gain one extra child control.

The string.Format branch is different. The argument passed in is the input text itself, a string, and a format provider has no effect on how a string argument is rendered. Wiring the provider in there would suggest an effect that does not exist. I leave that branch alone. Instead I enable the checkbox only when index 0 is selected, using a new `SelectedIndexChanged` handler on the combo box. The load handler already sets `SelectedIndex` to 0, which fires the event, so the checkbox starts enabled. Switching to index 1 disables it, and its checked state is kept, so switching back restores the user's choice.

Several things follow from this. I need the `System.Globalization` import for `CultureInfo`, a new `CheckBox` field, and its creation and property block in `InitializeComponent`. I also need to hook the event next to the combo box's other properties and add the control to `Controls`. For placement, the button sits at (188, 110) and is 23 high, leaving the area from x 71 to the button free. A 16-high checkbox at (71, 114) lines up with the button's middle and the other inputs' left edge. It keeps the default top-left anchor, which is right because the inputs above stretch to the right and the button is anchored right. I give it tab index 8 so the existing indices stay put.

Two comments become inaccurate. The example comment in the click handler should state the condition under which "3.14" is produced. The file header should mention that the double method can use the invariant culture. The load comment about the combo box starting with no selection is still true, so it stays.

Edge cases follow from the existing structure. A parse failure under either culture still lands in the catch block and shows its message. An invalid custom format still reports through the same path. Empty input still fails to parse as before. The provider is chosen inside the try block, but choosing it cannot throw, so the error handling is unaffected.

A test should construct the control and set the current culture to one with a comma decimal separator, such as "de-DE". With the input "3.14159", the format "0.00" and the box checked, it should assert that the output is "3.14". With the box unchecked, it should assert that the output matches what `double.Parse` followed by `ToString` gives under that culture. A second test should select index 1 and check that the checkbox is disabled, then select index 0 again and check that it is enabled.

@@ -1,10 +1,12 @@
 /*
  * A small panel that converts input text. The chosen method formats it, either by parsing a double
  * and applying a format or by passing the input to string.Format. Errors are written to the output
- * box instead of being thrown.
+ * box instead of being thrown. The double method can parse and format with the invariant culture
+ * instead of the current one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,7 @@
         private Label label4;
         private TextBox m_tBoxOutput;
         private Button m_btnConvert;
+        private CheckBox m_checkBoxInvariant;
         private System.ComponentModel.IContainer components = null;
         public TypeConvertControl()
         {
@@ -31,11 +34,17 @@
         {
             try
             {
-                // Index 0 with input "3.14159" and format "0.00" gives "3.14". Index 1 with format
+                // Index 0 with input "3.14159" and format "0.00" gives "3.14" when the invariant box is
+                // checked or the current culture uses '.' as its decimal separator. Index 1 with format
                 // "[{0}]" gives "[3.14159]". Any other index leaves the output unchanged.
                 if (m_comboBoxType.SelectedIndex == 0)
                 {
-                    m_tBoxOutput.Text = double.Parse(m_tBoxInput.Text).ToString(m_tBoxFormat.Text);
+                    // The invariant culture makes the result independent of the machine's regional
+                    // settings, for both parsing the input and formatting the number.
+                    IFormatProvider provider = m_checkBoxInvariant.Checked
+                        ? CultureInfo.InvariantCulture
+                        : CultureInfo.CurrentCulture;
+                    m_tBoxOutput.Text = double.Parse(m_tBoxInput.Text, provider).ToString(m_tBoxFormat.Text, provider);
                 }
                 else if (m_comboBoxType.SelectedIndex == 1)
                 {
@@ -50,6 +59,13 @@
             m_tBoxInput.Focus();
         }
 
+        private void m_comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // string.Format only receives the input as text, so the culture choice applies to the
+            // double method alone.
+            m_checkBoxInvariant.Enabled = (m_comboBoxType.SelectedIndex == 0);
+        }
+
         private void TypeConvertControl_Load(object sender, EventArgs e)
         {
             // Without this, the combo box starts with no selection, and the convert click would do
@@ -77,6 +93,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.m_tBoxOutput = new System.Windows.Forms.TextBox();
             this.m_btnConvert = new System.Windows.Forms.Button();
+            this.m_checkBoxInvariant = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // m_labelInput
@@ -128,6 +145,7 @@
             this.m_comboBoxType.Name = "m_comboBoxType";
             this.m_comboBoxType.Size = new System.Drawing.Size(192, 20);
             this.m_comboBoxType.TabIndex = 4;
+            this.m_comboBoxType.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxType_SelectedIndexChanged);
             //
             // label3
             //
@@ -170,10 +188,21 @@
             this.m_btnConvert.UseVisualStyleBackColor = true;
             this.m_btnConvert.Click += new System.EventHandler(this.m_btnConvert_Click);
             //
+            // m_checkBoxInvariant
+            //
+            this.m_checkBoxInvariant.AutoSize = true;
+            this.m_checkBoxInvariant.Location = new System.Drawing.Point(71, 114);
+            this.m_checkBoxInvariant.Name = "m_checkBoxInvariant";
+            this.m_checkBoxInvariant.Size = new System.Drawing.Size(72, 16);
+            this.m_checkBoxInvariant.TabIndex = 8;
+            this.m_checkBoxInvariant.Text = "invariant";
+            this.m_checkBoxInvariant.UseVisualStyleBackColor = true;
+            //
             // TypeConvertControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_checkBoxInvariant);
             this.Controls.Add(this.m_btnConvert);
             this.Controls.Add(this.m_tBoxOutput);
             this.Controls.Add(this.label4);
